On map 8, the second player's ladders and snakes are eight copy-pasted blocks inside the move coroutine. Each has its square and offset hard-coded. To change the board, someone has to edit and re-check arithmetic such as 42 + 13 in several places. After a ladder or snake, the stone also keeps the facing it had on the start square, so after 30 → 37 it faces the wrong way. The ladders and snakes should be one list that can be edited in the Inspector, with the same default board and the same order. The stone should face correctly after every jump. A bad entry must not freeze the turn.

Today Move walks the stone node by node. Once steps reaches zero, it runs eight separate if-blocks in a fixed order: four ladders (19, 30, 42, 47) and then four snakes (32, 41, 59, 57). Each block rewrites routePosition with a literal offset, looks up the target node, plays Ladder or SnakeEat, and slides the stone there with MoveToNextNode. The blocks are identical apart from three values: the start square, the offset, and which sound plays. The board data is buried in control flow, and the offsets are relative, so the target square has to be computed by hand. The existing comment lists those targets for that reason.

The second weakness is facing. Inside the walk loop, the model's localRotation is set from routePosition on every node: 180° on 11–20, 31–40, 51–60, 71–80 and 91 onward, and 0° elsewhere. None of the jump blocks touch the rotation. The stone therefore keeps the facing of the square it jumped from. Take a walk that ends on 30. The last step sets 0°, because 30 is outside 31–40. The ladder then moves the stone to 37, and it stands there at 0° even though every other stone on 37 faces 180°. The same happens from 42 to 55 and from 47 to 58 (0° kept where 180° belongs), and from 32 to 2 and from 59 to 49 (180° kept where 0° belongs). Only 19 → 33, 41 → 26 and 57 → 54 happen to look right.

I want the ladders and snakes to become data. A small serializable Jump class with From and To, held in a public List on the component, fits this: Unity shows it in the Inspector, and one loop replaces the eight blocks. I store the absolute target in To rather than an offset. "42 to 55" reads directly as board data, and it removes the hand arithmetic. Ladder versus snake follows from the direction, To above From or not, so the sound no longer needs its own field.

The default list must reproduce today's board exactly: 19→33, 30→37, 42→55, 47→58, 32→2, 41→26, 59→49, 57→54, in that order. Order matters because the old blocks are sequential. After one block rewrites routePosition, every later block tests the new value. The loop keeps that property. It walks the list in order and compares routePosition against each From at the moment that entry is reached, so a jump landing on a later start square triggers that later entry, just as the old chain did. With the default squares no target is also a start, so a walk still makes at most one jump. I keep the comment that says so and point it at the list.

There is also a serialization question. Jumps is a new public field on a MonoBehaviour that already lives in a scene. When Unity deserializes the existing object and finds no saved data for the field, it leaves the field initializer in place. So the scene gets the default board without anyone having to fill in the Inspector. Jump has a parameterless constructor for Unity, plus a two-argument one so the default list stays readable.

I considered a switch on routePosition or a Dictionary from start square to target instead of a list. A switch keeps the data in code and fixes nothing about editability. A Dictionary is not serialized by Unity, and it would lose the ordered, sequential semantics. A List of a serializable class is the plainest thing the Inspector can edit, and iterating it in order matches the old behaviour exactly.

The jump itself moves into its own coroutine, TakeJump. It sets routePosition to To, plays Ladder when To is above From and SnakeEat otherwise, slides the stone with MoveToNextNode as before (one straight move, not a walk through the nodes in between), and then sets the facing for the square it landed on. Move runs it with yield return StartCoroutine, so the rest of Move still waits for the jump to finish before it re-enables rolling and hands the turn on. The timing the other scripts see stays the same.

For the facing I pull the 180°/0° rule out of the walk loop into FaceAlongRoute(int). The walk loop calls it for each node, so the walk behaves exactly as today. TakeJump calls it after arriving. There is one rule, stated in one place, and it now also covers the end square of a jump.

With 30 as the final square, the present lines give routePosition 37, the ladder sound, and a model still at 0°. The new lines give routePosition 37, the ladder sound, and 180°. With 59 as the final square, the present lines give 49, the snake sound, and a model left at 180°. The new lines give 49, the snake sound, and 0°. The positions and sounds are identical; only the facing is corrected.

Making the board editable opens a failure mode the hard-coded blocks never had: a To outside childNodeList. Today that index would throw inside the coroutine. isMoving would stay true, CanRoll would never be restored, and the turn would never pass. So the loop checks To against the route length. A bad entry is skipped with a warning naming From and To, and the turn completes normally. This check concerns the new editable data specifically, not a general null guard. A From that never matches is harmless and needs no check. An entry with To equal to From counts as a snake by the direction rule, plays the snake sound and moves nowhere. That is odd but harmless.

Other things stay as they are. routePosition, EntryCheck and GameOver remain static with the same names, so the dice script and the scene manager still set and read them as before. The wrap with %=, the G and R keys, the turn handoff, the loss check and the EscMenu invoke are outside this work. The header comment changes to say that the ladders and snakes come from Jumps, and the comment on the jump loop now speaks of the list's order and its default targets.

A test should pin down several things. Ending a walk on each default From leaves routePosition at the matching To and plays Ladder for the first four and SnakeEat for the last four. After each of those jumps, the model's rotation matches the 180°/0° rule for the target square. A walk ending on a square that is not in the list changes nothing. With two entries chained by hand, say 10→20 and then 20→5, landing on 10 ends on 5. An entry whose To is past the last node is skipped, and the turn still passes to player three with the roll cleared.

@@ -1,8 +1,9 @@
 /*
  * Moves the second player's stone along currentRoute's waypoints on map 8. Update waits until it
  * is P2's turn, the shared roll is positive and EntryCheck is armed. Then it copies the roll into
- * steps and starts Move. Move walks one node per step, applies a ladder or snake on the final
- * square, re-enables rolling, clears the roll and passes the turn to player three. routePosition,
+ * steps and starts Move. Move walks one node per step, applies the ladder or snake listed in Jumps
+ * for the final square, re-enables rolling, clears the roll and passes the turn to player three.
+ * routePosition,
  * EntryCheck and GameOver are static, so other scripts set and read them and they persist across
  * scene loads.
  */
@@ -34,6 +35,44 @@
     public GameObject Player;
     public int WarpPos;
 
+    //Ladders and snakes
+    /// <summary>
+    /// One ladder or snake: ending a walk exactly on From moves the stone straight to To. To above
+    /// From is a ladder, anything else is a snake.
+    /// </summary>
+    [System.Serializable]
+    public class Jump
+    {
+        public int From;
+        public int To;
+
+        public Jump()
+        {
+        }
+
+        public Jump(int from, int to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// Ladders and snakes of map 8, tested in this order on the final square of each walk. The
+    /// defaults are the board's squares; the list can be edited in the Inspector.
+    /// </summary>
+    public List<Jump> Jumps = new List<Jump>
+    {
+        new Jump(19, 33),
+        new Jump(30, 37),
+        new Jump(42, 55),
+        new Jump(47, 58),
+        new Jump(32, 2),
+        new Jump(41, 26),
+        new Jump(59, 49),
+        new Jump(57, 54),
+    };
+
     //Menu
     public GameObject EscMenuSceneMap1;
     public GameObject EscMenuSceneMap1UnPass;
@@ -97,16 +136,8 @@
                 // Wraps past the last node back to 0; with 100 nodes, index 99 plus one becomes 0.
                 routePosition %= currentRoute.childNodeList.Count;
 
-                // The model turns 180° on 11–20, 31–40, 51–60, 71–80 and 91 onward, and 0°
-                // elsewhere, so facing flips every ten nodes.
-                if (routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91)
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                }
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
+                // Facing flips every ten nodes; the same rule is applied after a jump.
+                FaceAlongRoute(routePosition);
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
 
@@ -121,109 +152,24 @@
                 steps--;
                 MovePos.Play();
             }
-            // Ladders and snakes are checked in sequence, on the final square only. A jump landing
-            // on another listed square would trigger it too, but no target here (33, 37, 55, 58,
-            // 2, 26, 49, 54) is listed.
-            if (routePosition == 19)
-            {
-                routePosition = routePosition + 14;
-
-                // The jump is one straight move to the target node, not a walk through the nodes
-                // between.
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                Ladder.Play();
-                while (MoveToNextNode(nextPos)) //Ladder
+            // Ladders and snakes are checked in the order of Jumps, on the final square only. A
+            // jump landing on another listed square triggers that later entry too, but no default
+            // target (33, 37, 55, 58, 2, 26, 49, 54) is listed as a start.
+            foreach (Jump jump in Jumps)
+            {
+                if (routePosition != jump.From)
                 {
-                    yield return null;
+                    continue;
                 }
-            }
-            if (routePosition == 30)
-            {
-                routePosition = routePosition + 7;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                Ladder.Play();
-                while (MoveToNextNode(nextPos)) //Ladder
+
+                // An entry pointing outside the route is skipped, so the turn still completes.
+                if (jump.To < 0 || jump.To >= currentRoute.childNodeList.Count)
                 {
-                    yield return null;
+                    Debug.LogWarning("Player2 Jump From " + jump.From.ToString() + " Has Invalid To " + jump.To.ToString());
+                    continue;
                 }
-            }
-            if (routePosition == 42)
-            {
-                routePosition = routePosition + 13;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                Ladder.Play();
-                while (MoveToNextNode(nextPos)) //Ladder
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 47)
-            {
-                routePosition = routePosition + 11;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                Ladder.Play();
-                while (MoveToNextNode(nextPos)) //Ladder
-                {
-                    yield return null;
-                }
-            }
-
-
-            // Snakes send the stone back, e.g. 32 goes to 2 and 59 to 49.
-            if (routePosition == 32)
-            {
-                routePosition = routePosition - 30;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos)) //SnakeBite
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 41)
-            {
-                routePosition = routePosition - 15;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos)) //SnakeBite
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 59)
-            {
-                routePosition = routePosition - 10;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos)) //SnakeBite
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 57)
-            {
-                routePosition = routePosition - 3;
-
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos)) //SnakeBite
-                {
-                    yield return null;
-                }
+
+                yield return StartCoroutine(TakeJump(jump));
             }
 
 
@@ -252,6 +198,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stone from a ladder or snake start to its end in one straight move, not a walk
+    /// through the nodes between, plays the ladder or snake sound and turns the model to match the
+    /// end square.
+    /// </summary>
+    private IEnumerator TakeJump(Jump jump)
+    {
+        routePosition = jump.To;
+
+        Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
+
+        if (jump.To > jump.From)
+        {
+            Ladder.Play();
+        }
+        else
+        {
+            SnakeEat.Play();
+        }
+        while (MoveToNextNode(nextPos))
+        {
+            yield return null;
+        }
+
+        FaceAlongRoute(routePosition);
+    }
+
+    /// <summary>
+    /// Turns the model 180° on 11–20, 31–40, 51–60, 71–80 and 91 onward, and 0° elsewhere, so
+    /// facing flips every ten nodes.
+    /// </summary>
+    private void FaceAlongRoute(int position)
+    {
+        if (position >= 11 && position <= 20 || position >= 31 && position <= 40 || position >= 51 && position <= 60 || position >= 71 && position <= 80 || position >= 91)
+        {
+            Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+        else
+        {
+            Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
     public void EscMenu()
     {
         EscMenuSceneMap1UnPass.SetActive(true);
